The algo preferences form accepts impossible percentages: a POV Target% Volume, TWAP Max Order Qty (%) or VWAP Max Order Qty (%) of 150 passes validation. Values above 100 in these three fields should be refused with a clear message, while exactly 100 stays allowed.

Today these three percentages are only tested against zero. povTargetPerVol and twapMaxOrderQtyPer are compared with 0.0 after parsing, and the VWAP box is parsed in place and compared the same way. Nothing next to those tests sets an upper limit, so a slipped digit such as 150 for 15 goes through as if it were a sensible setting. These preferences probably feed order sizing, so a typing error is best stopped on the form.

I put each ceiling straight after the zero test for the same field, so the two rules for one box sit together and follow the existing pattern of setting lblError and returning false. Folding the ceiling into the zero condition would be shorter, but the user would then read "can not be zero or blank" after typing 150, which is misleading. Separate messages name the field and the limit. I keep to the three fields whose messages carry a percent sign. "TWAP Max Per Volume" and its VWAP counterpart are probably percentages too, but their wording does not settle it, so I leave them alone until that is confirmed.

With a POV target of 150, the present test 150 == 0.0 is false and the checks move on to the slice interval. With the ceiling, 150 > 100.0 is true and the user sees "POV Target% Volume can not be greater than 100". A value of 100 passes both before and after, while 100.5 is newly refused. Zero still gets its old message, because that test runs first. Negative numbers are not caught by either test, and I leave that as it is.

The callers act on the boolean result, so an oversized percentage now counts as a failed validation, including one that was saved earlier and is still in the box. When several fields are wrong, the new message can also appear ahead of a later one. A test should pin 100 and 100.5 for each of the three boxes with everything else valid, check the message text, and confirm that zero still gives the existing wording.

@@ -172,6 +172,12 @@
                     this.lblError.Text = "POV Target% Volume can not be zero or blank";
                     return false;
                 }
+                // A share of volume cannot exceed the whole, so 100 passes and 100.5 fails.
+                if (povTargetPerVol > 100.0)
+                {
+                    this.lblError.Text = "POV Target% Volume can not be greater than 100";
+                    return false;
+                }
                 if (povSliceInterval == 0)
                 {
                     this.lblError.Text = "POV Slice Interval can not be zero or blank";
@@ -292,6 +298,12 @@
                     this.lblError.Text = "TWAP Max Order Qty (%) can not be zero or blank";
                     return false;
                 }
+                // The max order quantity is a percentage, so it is also capped at 100 inclusive.
+                if (twapMaxOrderQtyPer > 100.0)
+                {
+                    this.lblError.Text = "TWAP Max Order Qty (%) can not be greater than 100";
+                    return false;
+                }
                 // Same bound as POV: monitoring interval < slice interval − randomness. For
                 // example, slice 20 with randomness 4 requires 15 or less, and the unticked
                 // randomness value still counts.
@@ -385,6 +397,12 @@
                 if (clsBALCommon.gobjclsFunction.ConvertToDouble(this.txtVWAPMaxOrderQtyPer.Text) == 0.0)
                 {
                     this.lblError.Text = "VWAP Max Order Qty (%) can not be zero or blank";
+                    return false;
+                }
+                // Same cap as the TWAP percentage: 100 is the highest value accepted.
+                if (clsBALCommon.gobjclsFunction.ConvertToDouble(this.txtVWAPMaxOrderQtyPer.Text) > 100.0)
+                {
+                    this.lblError.Text = "VWAP Max Order Qty (%) can not be greater than 100";
                     return false;
                 }
                 // The bound uses the sub-slice interval, not the slice interval: monitoring
